The event database check only asks whether the file exists. A zero-byte file passes as OK, although the HMI probably has nothing usable in it. The check should warn about an empty file and show the file's size when it reports OK, so an empty or suspiciously small database is easy to spot.

Today CheckHmiEventDataBase returns one of two results from File.Exists(EventDataBaseFile). It gives "Event database" with "OK" when the path exists and "No event database" with "ERROR" when it does not. An existing file of 0 bytes takes the OK branch, so the diagnostics call a database healthy when it is probably unusable. The OK text also gives no idea how much the file holds.

I replace the File.Exists call with a FileInfo on the same path. Its Exists property answers the existence question the same way, and its Length is then available without a second lookup. The missing-file branch keeps its title, text and "ERROR" level unchanged. An existing file with Length 0 gets a new "Empty event database" result at "WARNING". I choose a warning rather than an error because the file is present and the HMI can probably still fill it. Any other existing file stays "OK", and its message now ends with the size in parentheses. The message text and the new "WARNING" for an empty file are the differences callers will see.

A small private helper, FormatSize, formats the size. Sizes under 1024 × 1024 bytes are shown in KB with at most one decimal, and larger ones in MB. Some examples:
- 1536 bytes gives "1.5 KB".
- 2048 bytes gives "2 KB".
- 5,242,880 bytes gives "5 MB".
- 100 bytes gives "0.1 KB".

The number format follows the current culture, which suits a display string. I leave out a minimum-size threshold beyond zero, because the code gives me no basis for picking a number.

Edge cases:
- If the file disappears between the Exists check and reading Length, FileInfo caches its state after the first refresh, so Length probably still returns the cached value and does not throw. The window is tiny in any case.
- The presenters add this check as a plain method group, and their calls compile unchanged.

Tests should pin down three cases:
- A missing file still gives "ERROR".
- A zero-byte file gives "WARNING".
- A non-empty file gives "OK" with the formatted size in the message.

@@ -124,9 +124,16 @@
 
         public static DialogHelper CheckHmiEventDataBase()
         {
-            return File.Exists(EventDataBaseFile)
-                ? new DialogHelper(0, "Event database", $"The HMI event database {EventDataBaseFile} is there.", null, "OK")
-                : new DialogHelper(0, "No event database", $"The HMI event database {EventDataBaseFile} is missing.", null, "ERROR");
+            var file = new FileInfo(EventDataBaseFile);
+            if (!file.Exists)
+            {
+                return new DialogHelper(0, "No event database", $"The HMI event database {EventDataBaseFile} is missing.", null, "ERROR");
+            }
+
+            // An empty file exists but holds no data, so it is reported as a warning, not as OK.
+            return file.Length == 0
+                ? new DialogHelper(0, "Empty event database", $"The HMI event database {EventDataBaseFile} is empty.", null, "WARNING")
+                : new DialogHelper(0, "Event database", $"The HMI event database {EventDataBaseFile} is there ({FormatSize(file.Length)}).", null, "OK");
         }
 
         /// <summary>
@@ -179,5 +186,15 @@
         {
             return new AdsSettingsTester().ValidateAds(settings.Item1, settings.Item2, VersionFile);
         }
+
+        /// <summary>
+        /// A file size for display, in KB below one megabyte and in MB from there on.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return bytes < 1024 * 1024
+                ? $"{bytes / 1024.0:0.#} KB"
+                : $"{bytes / (1024.0 * 1024.0):0.#} MB";
+        }
     }
 }
